Several tests count sound lines in the captured console output by splitting on the text and subtracting one. The trick is repeated in each test, and it can only count over the whole output, so a test cannot check what a single later step printed. The voice-count reset sits inside one test, so other tests that count sounds still depend on sounds left over from earlier tests. I want one shared way to count printed text, optionally from a chosen point onward, and a reset any sound test can use. With those, the sound, message and bonus cases should be checked more tightly.

The test class sends all Console output into a StringWriter named output. The stub prints sounds, animator triggers and ads there, and the tests check them in one of two ways. Some use Contains or DoesNotContain on the whole text. The others count with the expression output.ToString().Split(text).Length - 1. That expression appears three times: in the RateIt test, in the jump test, and in the sound test for the voice cap. Each time it is spelled out in full, and the RateIt test adds a comment explaining how it works.

Two limits come with it. The first is repetition. The second matters more: it always counts from the start of the output. The RateIt test asserts 2 taps for "click RateIt", "wait 0.3", "click MoreGames". That total would also be 2 if RateIt played two taps and MoreGames played none. The jump test asserts exactly one "sound: jump" overall, but it never checks that the one sound came from the grounded jump and not from the lifted one. Both tests would be sharper if they could ask what was printed after a given step.

The voice cap is the other problem. The sound test resets VSound's private static field "voices" through reflection, and its comment says why: sounds still counted from earlier tests must not fill the cap before the test starts. Any other test that counts sound lines has the same exposure, but it cannot reuse the reset because the reset is written inline.

I plan three small helpers next to Count. Printed(text, from = 0) returns the number of times text appears in output from character index from onward. It is the same Split-and-subtract-one on output.ToString().Substring(from). Mark() returns the current length of the output, so a test can store it before a step and pass it to Printed afterwards. ResetVoices() is the reflection line, moved into a static method with the explanation as its doc comment. I am putting the offset on the counting helper itself, not adding a second method that clears or slices the writer. Clearing output would break the tests that use Contains over everything printed since the constructor. An offset leaves the writer untouched and keeps from = 0 exactly equal to today's expression.

Here is one example. Say the output holds "sound: Button" twice, once from RateIt and once from MoreGames. Printed("sound: Button") splits it into three pieces and returns 2, the same as today. If Mark() is taken after "click RateIt" and "wait 0.3", the substring from that mark holds only what MoreGames printed, so Printed("sound: Button", mark) returns 1. The RateIt test keeps its total of 2 and adds this second assertion. I take the mark after the wait, not directly after the click, so a tap that prints a frame late still falls before the mark. The MoreGames tap has no wait after it, so the test already assumes that tap prints during the click. The new assertion relies on nothing extra.

The jump test takes a mark after the first "click Jump". It keeps Assert.Equal(1, Printed("sound: jump")) for the total and adds Assert.Equal(0, Printed("sound: jump", mark)). Today the single assertion holds whether the grounded jump or the lifted jump made the sound. Now the silent one is pinned to the lifted jump, which is what the comment already says. I am adjusting that comment slightly so it mentions the new half.

In the sound test, the reflection line becomes ResetVoices(). The count of "sound: Craft (volume 0.5)" starts from a mark taken just before the twelve plays. Counting from that mark can only be stricter than counting from zero, so the expected 10 stays correct. The earlier lines that set mute and volume and read the PlayerPrefs values stay as they are. The final Contains check for "sound: jump" also stays.

Sound-counting tests that run after the cap test should not depend on how many voices are still counted. So the RateIt and jump tests now call ResetVoices() before they make any sound. This adds no new claim about VSound. It writes 0 to the same field the cap test already resets.

I am also adding a test for muting. The cap test checks only that Tap is silent while muted. The new test sets VSound.mute to true, calls Play("Craft") and PlayRandom on the "swing" variants, and checks that nothing containing "sound:" was printed after a mark. It then unmutes and checks that one Play("Craft") prints one "sound: Craft" line after a second mark. I match "sound: Craft" without the volume suffix because volume is static and the value left by an earlier test should not matter. Mute is also static, so the test restores it in a finally block. A failure inside the muted section then cannot silence every test that follows.

The bonus test shows a cap on food: 80 goes to 100, and the comment says the bonus would go higher. Hp goes from 50 to 85, an increase of 35, so the cap on hp is never tested even though the test name says both stop at a hundred. A new case sets hp to 90 and food to 95 and clicks both bonus buttons. It expects (100, 100). Under the stated behaviour, hp would be 125 without the cap and food would be more than 100. Food at 95 is well above zero, so hunger damage should not change hp during the clicks.

The message test only shows two messages taking turns. A third message is a natural edge case: a queue that shows one message and one follow-up could drop or overwrite a later one. The timing follows from the existing test. One message is on the line at 0.1 s, two at 2.2 s, and the line is empty at 4.3 s, so each message holds it for about two seconds. With three messages I expect "three" at 4.3 s and an empty line at 6.4 s. The new test checks all four states with the same wait lengths as the original.

Last, the output field's doc comment says that assertions count substrings in it. That is still true, but it should point readers to Printed and Mark so that the next test uses them instead of writing the split a fourth time. No existing check is removed or loosened. Every assertion either keeps its value with the helper in place of the inline expression, or gets a second, narrower assertion beside it.

@@ -11,7 +11,8 @@
 public class JobTests {
 	/// <summary>
 	/// Receives everything written to Console, which is where the stub prints sounds, animator
-	/// triggers and other events; assertions count substrings in it.
+	/// triggers and other events; assertions count substrings in it through Printed, which can also
+	/// start from a Mark taken partway through a test.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	/// <summary>
@@ -57,6 +58,21 @@
 	/// item with no entry counts 0.
 	/// </summary>
 	int Count(string id) => main.inventar.inventarDictionary.TryGetValue(main.sceneObjectCollection.SoList.FindIndex(so => so.name == id), out var c) ? c : 0;
+	/// <summary>
+	/// Counts how often text appears in the output from character from onward: splitting on the
+	/// text and subtracting one gives its occurrences. The default of 0 counts everything printed
+	/// since the test began; a value from Mark counts only what was printed after that point.
+	/// </summary>
+	int Printed(string text, int from = 0) => output.ToString().Substring(from).Split(text).Length - 1;
+	/// <summary>
+	/// Where the next printed character will go, for passing to Printed as its starting point.
+	/// </summary>
+	int Mark() => output.ToString().Length;
+	/// <summary>
+	/// Sets VSound's private static voice count back to zero, so sounds still counted from earlier
+	/// tests do not fill the cap before a test that counts sound lines.
+	/// </summary>
+	static void ResetVoices() => typeof(VSound).GetField("voices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
 
 	/// <summary>
 	/// Loads the Game scene directly, skipping the menu. Items are added after Awake and OnEnable
@@ -134,10 +150,14 @@
 
 	[Fact]
 	public void RateItAndMoreGamesPlayTheTap() {
-		Run("click RateIt", "wait 0.3", "click MoreGames");
-		// Splitting on the sound line and subtracting one counts its occurrences: here, one tap
-		// for each of the two buttons.
-		Assert.Equal(2, output.ToString().Split("sound: Button").Length - 1);
+		ResetVoices();
+		Run("click RateIt", "wait 0.3");
+		var moreGames = Mark();
+		Run("click MoreGames");
+		// One tap for each of the two buttons: two in all, and exactly one printed by MoreGames
+		// after RateIt's had finished.
+		Assert.Equal(2, Printed("sound: Button"));
+		Assert.Equal(1, Printed("sound: Button", moreGames));
 	}
 
 	[Fact]
@@ -320,12 +340,15 @@
 	[Fact]
 	public void JumpSoundsOnlyWhenGrounded() {
 		Game();
+		ResetVoices();
 		Run("click Jump");
+		var airborne = Mark();
 		// Lifting the player off the ground plane at y 0 makes the second jump silent, so exactly
-		// one jump sound is printed.
+		// one jump sound is printed, and none of it after the player leaves the ground.
 		main.player.transform.position = new Vector3(0, 1);
 		Run("click Jump");
-		Assert.Equal(1, output.ToString().Split("sound: jump").Length - 1);
+		Assert.Equal(1, Printed("sound: jump"));
+		Assert.Equal(0, Printed("sound: jump", airborne));
 	}
 
 	[Fact]
@@ -353,6 +376,17 @@
 	}
 
 	[Fact]
+	public void RewardedBonusStopsHpAtAHundredToo() {
+		Game();
+		main.hp.Value = 90;
+		main.food.Value = 95;
+		Run("click BonusHp", "click BonusFood");
+		// The hp bonus of 35 seen above would take 90 to 125, and the food bonus already passes
+		// 100 from 80, so both stop at the cap.
+		Assert.Equal((100f, 100f), (main.hp.Value, main.food.Value));
+	}
+
+	[Fact]
 	public void MessagesShowInTurn() {
 		Game();
 		MessageQueue.Add(new Message("one"));
@@ -363,6 +397,24 @@
 		// line empties once the queue is done.
 		Run("wait 2.1");
 		Assert.True(Shown("Message \"two\""));
+		Run("wait 2.1");
+		Assert.True(Shown("Message \"\""));
+	}
+
+	[Fact]
+	public void ThreeMessagesEachTakeTheirTurnBeforeTheLineEmpties() {
+		Game();
+		MessageQueue.Add(new Message("one"));
+		MessageQueue.Add(new Message("two"));
+		MessageQueue.Add(new Message("three"));
+		Run("wait 0.1");
+		Assert.True(Shown("Message \"one\""));
+		Run("wait 2.1");
+		Assert.True(Shown("Message \"two\""));
+		// The third message gets its own two seconds rather than being dropped or replaced, so
+		// the line empties only after its turn.
+		Run("wait 2.1");
+		Assert.True(Shown("Message \"three\""));
 		Run("wait 2.1");
 		Assert.True(Shown("Message \"\""));
 	}
@@ -423,15 +475,36 @@
 		Assert.DoesNotContain("sound: Button", output.ToString());
 		Assert.Equal((1, 0.5f), (PlayerPrefs.GetInt("soundmute"), PlayerPrefs.GetFloat("soundvolume")));
 		VSound.mute = false;
-		// Resets the private static voice count, so sounds still counted from earlier tests do not
-		// fill the cap before this test starts.
-		typeof(VSound).GetField("voices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+		// Sounds still counted from earlier tests must not fill the cap before this test starts.
+		ResetVoices();
+		var plays = Mark();
 		for (int i = 0; i < 12; i++) VSound.Play("Craft");
 		// Twelve plays in a row print only ten lines, each at the volume of 0.5 set above.
-		Assert.Equal(10, output.ToString().Split("sound: Craft (volume 0.5)").Length - 1);
+		Assert.Equal(10, Printed("sound: Craft (volume 0.5)", plays));
 		Assert.Equal(2, VSound.NewRandom("swing").Length);
 		// A clip with no numbered variants is found by its bare name.
 		VSound.PlayRandom(VSound.NewRandom("jump"));
 		Assert.Contains("sound: jump", output.ToString());
 	}
+
+	[Fact]
+	public void MutedPlaysPrintNothingAndUnmutingBringsThemBack() {
+		ResetVoices();
+		var muted = Mark();
+		VSound.mute = true;
+		// Mute is static, so it is turned off again even if an assertion here fails, leaving the
+		// tests that follow able to hear.
+		try {
+			VSound.Play("Craft");
+			VSound.PlayRandom(VSound.NewRandom("swing"));
+			Assert.Equal(0, Printed("sound:", muted));
+		} finally {
+			VSound.mute = false;
+		}
+		var unmuted = Mark();
+		VSound.Play("Craft");
+		// The volume suffix is left out because volume is static too and may still hold an
+		// earlier test's value.
+		Assert.Equal(1, Printed("sound: Craft", unmuted));
+	}
 }
